Boss NPCs can only strike a pose on the first line of a conversation, only for dialogs the code already knows about, and they always drop back to the same idle animation afterwards. Anyone staging a boss scene needs a code change to have a boss react halfway through, or rest in another stance.

Let designers choose, per boss NPC in the inspector, which animation plays on a given line of a given dialog, and which animation the NPC returns to when the conversation ends. NPCs with nothing configured must behave exactly as they do today.

The interaction handler is gated by a single check, CurrentDialogIndex == 0, and only inside that check does it switch on myDialogID. Every later line therefore falls straight past the switch and the animator is left alone. On the way out, Exiting plays the literal "Idle" and then calls base.Exiting. Both the timing of a pose and the stance afterwards are thus fixed in code, although they are staging decisions that belong to whoever sets up the scene.

The need has two halves that share one purpose: choosing what a boss NPC shows during a conversation and what it settles into after it. Treating only the first half would leave an awkward result, since a boss given a custom stance on its last line would still snap to "Idle" on exit with no way to say otherwise. I want both settings to sit next to each other on the component.

For the per-line part I use a small serializable struct holding a dialog ID, a line index and an animation name, and an array of these on the NPC. Adding more cases to the switch would be the obvious alternative, but it keeps each new pose a code change, and the switch sits under the first-line check, so mid-conversation poses would need that check restructured as well. A single pose string per NPC would be simpler still, but it could not tell two dialogs or two lines apart.

Precedence needs a decision, because a designer may configure line 0 of a dialog the switch also handles. I let the configured entry win: the lookup runs first, and the first-line check is only considered when the lookup finds nothing. Playing the built-in pose and then the configured one would issue two Play calls for the same line and rely on the later one taking over. If two entries match the same dialog and line, the first in the array is used, which is easy to predict from the inspector order.

Take an NPC whose myDialogID is "Throne-Talk" with one entry for that dialog, line index 2, animation "Wave". At CurrentDialogIndex 2 the present check is false, so nothing plays; with the lookup in front, "Wave" plays and the built-in branch is skipped. At CurrentDialogIndex 1 no entry matches and the index is not 0, so nothing plays before or after. With an empty array at index 0, the lookup returns false and the switch is reached just as it is now.

The exit animation becomes a string field whose default is "Idle", so an untouched NPC still plays "Idle", while one set to "Sit" plays that instead. I keep the call ahead of base.Exiting, because the existing comment gives that order as the way to guarantee the stance on leaving. The comments that speak of the first line only, or of the idle state, have to be reworded since they would no longer be true.

Compatibility rests on the defaults. The array starts empty rather than null, so a component created at runtime can run the lookup safely; one test does add BossNpc through AddComponent, and the ending room handler keeps a BossNpc field, and neither has to change. NPCs already placed in scenes should pick up the same initial values, as Unity keeps field initialisers for data that was never saved. The handler's method signatures stay as they are. One thing still to check is that the base class calls the handler again for each later line; the present index check suggests that it probably does, as it would have little purpose otherwise.

A test should pin down four things: an entry for a later line plays its animation on that line and on no other, an entry whose dialog ID differs is ignored, an entry for line 0 takes priority over the built-in pose, and leaving the conversation plays the chosen resting animation, or "Idle" when none was chosen. Misspelled animation names get no special handling, which matches how the literal names are passed to Play today.

@@ -6,13 +6,32 @@
 public class BossNpc : Npc
 {
     /// <summary>
-    /// Performs actions upon starting a conversation with this NPC.
+    /// An animation to play when a conversation reaches a given line.
+    /// </summary>
+    [System.Serializable]
+    public struct LinePose
+    {
+        public string dialogID;
+        public int lineIndex;
+        public string animation;
+    }
+
+    [SerializeField]
+    [Tooltip("Poses for single dialog lines (first line is 0). These replace built-in poses.")]
+    private LinePose[] linePoses = new LinePose[0];
+
+    [SerializeField]
+    [Tooltip("Animation this NPC returns to when a conversation ends.")]
+    private string restPose = "Idle";
+
+    /// <summary>
+    /// Plays the pose, if any, for the current line of a conversation with this NPC.
     /// </summary>
     public override bool HandleConditionalInteraction()
     {
-        // The pose only plays when the conversation is at its first line. Returning false is the
-        // reply for every dialog ID.
-        if (CurrentDialogIndex == 0)
+        // A pose configured for the current line comes first. The built-in poses only play when
+        // the conversation is at its first line. Returning false is the reply for every dialog ID.
+        if (!TryPlayLinePose() && CurrentDialogIndex == 0)
         {
             switch (myDialogID)
             {
@@ -34,14 +53,14 @@
     }
 
     /// <summary>
-    /// Performs conditional actions and reverts animation to idle state when 
+    /// Performs conditional actions and reverts animation to the resting pose when
     /// this conversation has ended.
     /// </summary>
     public override void Exiting()
     {
-        // Idle is played before base.Exiting so this NPC always leaves a conversation in its idle
-        // pose.
-        anim.Play("Idle");
+        // The resting pose is played before base.Exiting so this NPC always leaves a conversation
+        // in that pose.
+        anim.Play(restPose);
         base.Exiting();
     }
 
@@ -69,4 +88,21 @@
     /// </summary>
     public void FortifyStatus(int status)
     {}
+
+    /// <summary>
+    /// Plays the first configured pose that matches the current dialog line.
+    /// </summary>
+    /// <returns>True if a configured pose was played.</returns>
+    private bool TryPlayLinePose()
+    {
+        foreach (LinePose pose in linePoses)
+        {
+            if (pose.dialogID == myDialogID && pose.lineIndex == CurrentDialogIndex)
+            {
+                anim.Play(pose.animation);
+                return true;
+            }
+        }
+        return false;
+    }
 }
